Trace lines from this class carry only the local time and the assembly name, so when several threads trace at once their lines interleave and nobody can tell which thread wrote which. We want an option that also marks each line, exceptions and both kinds of message alike, with the calling thread: its id, plus its name if it has one. It should be configurable per assembly like the trace level, under the assembly name followed by TraceThread, and changeable at run time. It must be off by default, leaving existing output exactly as it is.

Exception and the two Msg overloads each take the current time, format it with dateFormat, append a space and assemblyName.Name, and use the result as the category of the trace line. That is everything a line says about where it comes from. For a single-threaded caller it is enough, because the order of the lines tells the story. Once two threads trace at the same moment, their lines mix, and neither the millisecond time nor the assembly name separates them. The missing piece is the identity of the calling thread, and the category is the natural place for it, since that is where the other origin data already sits.

Putting the thread into every line unconditionally would be the shortest route, but it changes the text of every line. Someone may well be filtering or splitting existing trace output on the time and the assembly name, and I can't rule that out, so this has to be opt-in. With the option off, the category must come out character for character as it does now: the formatted time, one space, the assembly name.

The way to switch it on is suggested by the static constructor, which builds switchName from the assembly name plus "TraceLevel" and hands it to a TraceSwitch. A BooleanSwitch is the framework's matching type for an on/off setting, and it is read from the same configured switches. I name it the same way, with "TraceThread" as the suffix, so for an assembly named Foo the level is FooTraceLevel and the thread marker is FooTraceThread. A switch that is not configured reports Enabled as false, which gives the default I want without any extra code.

I considered a plain static bool instead. It would be smaller, but it could only be turned on from code, and interleaved traces are typically something one wants to untangle on an installed copy without rebuilding. Run-time control is still useful, though, and AssemblyTraceLevel already offers it for the level. I therefore add a TraceThread property next to it, internal like its neighbour, which reads and writes Enabled on the switch. Setting it overrides the configured value for the rest of the process.

The other alternative is to overload the trace level, for example by adding the thread only at Verbose. I reject that because the two questions are independent: how much to write, and how to label what is written. Someone chasing a race may want only warnings, but with threads marked. Exceptions also go through a method that takes no level at all, so a rule tied to the level would have nothing to work with there.

Since the same two lines that build the category stand in all three methods, adding a condition to each would mean three copies that could drift apart. I move the construction into one private helper, BuildCategory, and have Exception and both Msg overloads call it at the point where they compute the category today. The helper runs on the caller's thread, so Thread.CurrentThread is the thread that asked for the line. That needs System.Threading among the imports. The header comment says the category is the time followed by the assembly name, which is no longer the whole truth, so it gains the thread case.

For the marker I use the managed thread id in square brackets after the assembly name, followed by the thread's name when it has one. The id is always available and tells concurrent threads apart; the name is what a person recognises. Thread.Name is null for a thread nobody named, so I check for null or empty and write only the id then, rather than leaving a dangling space inside the brackets. One limit is worth knowing: a managed id can be reused after a thread ends, so over a long trace the same number does not always mean the same thread.

Take an assembly named Foo and a call at 10:15:30.123 on 5 March 2024 from an unnamed thread with id 7. Today the category is "2024-03-05 10:15:30.123 Foo", and with the switch off the new code yields exactly that string. With the switch on it yields "2024-03-05 10:15:30.123 Foo [7]". If the same thread is named Refresh, it becomes "2024-03-05 10:15:30.123 Foo [7 Refresh]". A second thread with id 9 tracing in the same millisecond gets an identical category today, and "[9]" at its end once the option is on.

The decision whether a line is written stays where it is. Both Msg overloads already build the category before that test, so a suppressed message now costs one additional switch read, and with the option on also the thread lookup. That is small beside formatting the date, which already happens for every call. A value for the new switch that can't be parsed will probably throw when the switch is first read, as is usual for framework switches; I don't add special handling for it.

A test should attach a listener that records the category and cover all three entry points. With TraceThread false, the category should end with the assembly name. With it true, it should end with the bracketed id on an unnamed thread, and with id and name on a named one. Using the Error level for the Msg calls keeps the test independent of the configured level. Another check should have two threads trace and compare their markers. Since the switch is static, each test has to put the previous value back.

@@ -3,12 +3,14 @@
  * The static constructor builds a TraceSwitch named after the assembly and copies the timestamp
  * setting from the shared Logger. Exception always writes. Msg writes only when the requested
  * level passes this switch or the Logger's last known switch, or when the level is Error. The
- * category of each line is the local time followed by the assembly name.
+ * category of each line is the local time followed by the assembly name, and then by the calling
+ * thread when the assembly's thread switch is on.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 
 namespace com.ibm.team.RTC.NET.diagnostic
 {
@@ -23,12 +25,32 @@
         /// read, and AssemblyTraceLevel can replace it at run time.
         /// </summary>
         private static readonly TraceSwitch swich;
+        /// <summary>
+        /// Off unless the application's configured switches turn it on. TraceThread can replace
+        /// the configured value at run time.
+        /// </summary>
+        private static readonly BooleanSwitch threadSwitch;
         public static string Timestamp
         {
             get;
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Whether the category of each line also names the calling thread.
+        /// </summary>
+        internal static bool TraceThread
+        {
+            get
+            {
+                return threadSwitch.Enabled;
+            }
+            set
+            {
+                threadSwitch.Enabled = value;
+            }
+        }
 
         internal static TraceLevel AssemblyTraceLevel
         {
@@ -50,14 +72,37 @@
             // For an assembly named Foo, the configured switch is looked up as FooTraceLevel.
             switchName = assemblyName.Name + "TraceLevel";
             swich = new TraceSwitch(RTCTrace.switchName, "The Switch for assemly" + assemblyName.FullName);
+            // Likewise, the thread switch of an assembly named Foo is looked up as FooTraceThread.
+            threadSwitch = new BooleanSwitch(assemblyName.Name + "TraceThread",
+                "The thread switch for assembly " + assemblyName.FullName);
             RTCTrace.Timestamp =
                 com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.Timestamp;
         }
         #region other static methods
-        internal static void Exception(Exception ex)
+        /// <summary>
+        /// Builds the category of a line: local time and assembly name, followed by the id and,
+        /// if it has one, the name of the calling thread in brackets when TraceThread is on.
+        /// </summary>
+        private static string BuildCategory()
         {
             string dt = DateTime.Now.ToString(dateFormat);
             string category = dt + " " + assemblyName.Name;
+            if (TraceThread)
+            {
+                Thread current = Thread.CurrentThread;
+                string thread = current.ManagedThreadId.ToString();
+                if (!String.IsNullOrEmpty(current.Name))
+                {
+                    thread += " " + current.Name;
+                }
+                category += " [" + thread + "]";
+            }
+            return category;
+        }
+
+        internal static void Exception(Exception ex)
+        {
+            string category = BuildCategory();
             //NOTE: by default we allow exceptions to be traced
             string outMsg = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                 ex.GetType().ToString(),
@@ -69,8 +114,7 @@
 
         internal static void Msg(TraceLevel level, string s)
         {
-            string dt = DateTime.Now.ToString(dateFormat);
-            string category = dt + " " + assemblyName.Name;
+            string category = BuildCategory();
             // TraceLevel rises from Off (0) to Verbose (4), so a higher switch lets more through.
             // With this switch at Warning (2), an Info (3) message is written only if the Logger
             // switch is Info or Verbose. Error messages pass even with both switches Off.
@@ -82,8 +126,7 @@
 
         internal static void Msg(TraceLevel level, Object o)
         {
-            string dt = DateTime.Now.ToString(dateFormat);
-            string category = dt + " " + assemblyName.Name;
+            string category = BuildCategory();
             // Same test as the string overload; Trace writes the object's ToString text.
             Trace.WriteLineIf((int)RTCTrace.swich.Level >= (int)level
                               || (int)com.ibm.team.foundation.core.tracing.Logger
